The shield index can say what tier and archetype one shield has, but not which shield is the next step up from it. Callers need to get, for any known shield, the nearest higher-tier shield of the same archetype, with a predictable answer on ties, so progression hints can follow the registered data.

Today a lookup answers only for the shield it is asked about: TryGet normalizes the name and hands back that one ShieldTierData. The data carries a tier and an archetype, which is enough to order shields within a shape, but nothing here expresses that order. Anyone wanting the next upgrade has to walk _map and decide for themselves what counts as higher, and two callers could easily disagree about equal tiers or about crossing from one shape to another.

I split this in two. Whether one shield is an upgrade over another is a question about the tier data, so it belongs on the struct: same archetype and strictly greater tier. The search belongs on the index and starts from TryGet, so names are normalized exactly as in existing lookups. A precomputed sorted ladder is tempting, but the config service writes into _map directly as well as through Register, so a stored ordering could go stale. Scanning the live map on each call avoids that, and the table is probably small enough for it not to matter.

Suppose the map holds Round shields at 2, 2.25 and 3, plus a Tower at 2.5. Asking about the first one currently yields tier 2 and Round, and no more. With the new lookup it also leads to the ID at 2.25; the Tower is skipped and 3 is farther away. A shield constructed with tier 9 is pinned to 7, so if nothing of its shape sits above 7 the lookup returns false with a null ID.

Ties need a rule, because dictionary enumeration order is not something to rely on. If two Round shields share 2.25, the ordinally smaller ID wins, and neither is an upgrade over the other. An unknown name also returns false. Tests should pin the nearest step, the archetype boundary, the tie under both insertion orders, the top of a ladder, and a result that changes after a tier is overridden. TryGet keeps its behaviour.

@@ -35,6 +35,9 @@
             Tier = Mathf.Clamp(tier, 0, 7);
             Archetype = archetype;
         }
+
+        /// <summary>True for a strictly higher tier of the same shape; equal tiers are not upgrades.</summary>
+        public bool IsUpgradeOver(ShieldTierData other) => Archetype == other.Archetype && Tier > other.Tier;
     }
 
     /// <summary>
@@ -98,6 +101,26 @@
             return _map.TryGetValue(ResistanceUtils.NormalizePrefabId(prefabName), out data);
         }
 
+        /// <summary>
+        /// Finds the nearest higher tier of the same shape; ties go to the ordinally smaller ID.
+        /// Returns false, with a null ID, for an unknown shield or one with nothing above it.
+        /// </summary>
+        public static bool TryGetNextUpgrade(string prefabName, out string nextPrefabId)
+        {
+            nextPrefabId = null;
+            if (!TryGet(prefabName, out ShieldTierData current)) return false;
+            ShieldTierData best = default;
+            foreach (KeyValuePair<string, ShieldTierData> entry in _map)
+            {
+                if (!entry.Value.IsUpgradeOver(current)) continue;
+                if (nextPrefabId != null && (entry.Value.Tier > best.Tier ||
+                    (entry.Value.Tier == best.Tier && string.CompareOrdinal(entry.Key, nextPrefabId) > 0))) continue;
+                nextPrefabId = entry.Key;
+                best = entry.Value;
+            }
+            return nextPrefabId != null;
+        }
+
         public static void Register(string prefabName, float tier, ShieldArchetype archetype)
         {
             // A null or empty name is ignored.
